When no temporary array of the requested size is free, the pool allocates a new one even if a slightly larger array sits idle. Such a request should be served from the next larger size before anything is allocated, since avoiding big allocations is the pool's purpose.

GetArrayFromPool turns minSize into an index and looks at freeLists[index] only. If that list is null, or TryGetArray finds no live array in it, result stays null and, as the summary says, a new array is allocated. The documented promise is a minimum length, so an idle array one size up would satisfy the request just as well. Today it is never considered.

I want the lookup to walk upwards from the exact index and stop at the first array it finds. The exact size comes first, so a request that finds a match today gets the same array. I limit the walk to one further size. Searching every larger list would reuse more, but a tiny request could then hold a huge array and make zeroing it expensive. Allowing a percentage of slack is another option, but a fixed step is easier to reason about and sits in one constant.

Suppose ArraySizeMultiple is 1024 and minSize is 3000. The index is 2999 / 1024 = 2, which stands for arrays of 3072. With list 2 empty and an array of 4096 free in list 3, the present lookup leaves result null; the new one returns the 4096 array and stores the remaining entries back in list 3. If the only free array is in list 4, result is still null and an allocation follows as before.

The remaining list has to be written back to the index that was actually searched, otherwise an array could be handed out twice. The walk must also stop at freeLists.Count. Callers can now receive an array one size longer than before, so the summary has to say so. The wrapper that requests arrays by minSize hands the same array back later, so I still have to check that the return path picks its list from the array's length, and that zeroing covers the full length. Tests should pin down that the exact size is preferred, that the next size is used when the exact one is empty, and that two sizes up is left alone.

@@ -96,8 +96,15 @@
 		}
 
 		/// <summary>
+		/// How many larger sizes are searched when no array of the best fitting size is free. Kept
+		/// small so that small requests do not occupy, or have to clear, much larger arrays.
+		/// </summary>
+		private const int LargerSizesToTry = 1;
+
+		/// <summary>
 		/// Find a free array from the array pool of with minimum length minSize.
-		/// If there is none free in the pool, a new one is allocated.
+		/// The best fitting size is preferred, but an array of the next larger size may be returned.
+		/// If neither size has a free array in the pool, a new one of the best fitting size is allocated.
 		/// </summary>
 		/// <exception cref="System.OutOfMemoryException">If a new array could not be fetched from the pool because there was no space left.</exception>
 		public static double[] GetArrayFromPool(int minSize, bool initializeToZeroes)
@@ -109,14 +116,16 @@
 			{
 				// Only the list lookup is under the lock; allocation and zeroing happen outside it
 				// so other threads are not blocked by them.
-				if (index < freeLists.Count)
-				{
-					FreeListEntry list = freeLists[index];
+				// The search starts at the best fitting size and stops at the first array found.
+				int lastIndex = Math.Min(index + LargerSizesToTry, freeLists.Count - 1);
+				for (int i = index; i <= lastIndex && result == null; i++)
+				{
+					FreeListEntry list = freeLists[i];
 					if (list != null)
 					{
 						FreeListEntry remainingList;
 						result = list.TryGetArray(out remainingList);
-						freeLists[index] = remainingList;
+						freeLists[i] = remainingList;
 					}
 				}
 			}
